The two load callbacks of the full-screen ad base class each end the pending load and queue their event in their own way. They repeat the same steps, and a rule only shows in the order of statements in the success callback: an ad must count as loaded before its success event is queued. I'd like one place that finishes a load, so the two outcomes cannot drift apart.

Today `OnAdLoaded` and `OnAdFailedToLoad` follow the same pattern. Each sets `isLoading = false`. Each checks whether its event has subscribers. If it does, it enqueues a delegate on `pendingActionQueue` that raises the event with `id` when the frame loop runs it. The only differences are that success also sets `isLoaded = true`, and failure first turns its `AdFailedToLoadEventArgs` into a message, falling back to "nullmessage" when the args are null. The repetition is small, but it hides an ordering rule. `isLoaded` has to be true before the success action is queued, because a success handler on the main thread is likely to call `TryShow`, and `TryShow` returns false unless `IsLoaded()` holds. Someone who later tidies one handler could easily move that assignment below the enqueue.

I want to pull the bookkeeping into one private method that takes whether the load succeeded and the action to queue. It clears `isLoading`, sets `isLoaded` only on success, and enqueues the action only if one is given. The callbacks then just build their action and hand it over. Its doc comment states the ordering rule.

I considered replacing the two booleans with a single load-state enum, since `isLoading` and `isLoaded` are never meant to be true together. That change would touch `IsLoaded`, `Load`, `TryShow` and both callbacks, which is more than this cleanup needs. I also considered capturing the event's handler at enqueue time instead of reading the event when the delegate runs. That changes which subscribers get called, which is a behaviour change and not a refactor. So the delegates still read `AdLoadSuccessEvent` and `AdLoadFailEvent` when invoked, exactly as now.

Edge cases. On failure I keep the current rule that `isLoaded` is left alone rather than forced to false. The helper only ever sets it to true, so a stray failure callback cannot drop an ad that is already loaded. When nobody subscribes, the callbacks pass null and nothing is queued, as before. The one small difference is that the failure message is now built even without subscribers. That is only a null check and a property read, and nobody can observe it. The two subclasses register these protected handlers and are unaffected, because the signatures stay the same. A test should pin down three things. Success with a subscriber leaves `IsLoaded()` true before the queued action runs. Failure leaves `IsLoaded()` false and allows another `Load`. With no subscribers, the queue stays empty.

Two examples. For a success callback on a wrapper with id "ad1" and one subscriber, both now and after the change `isLoading` becomes false, `isLoaded` becomes true, and one action is queued that calls `AdLoadSuccessEvent("ad1")`. For a failure callback with null args and a fail subscriber, both versions leave `isLoaded` false, clear `isLoading`, and queue one action that calls `AdLoadFailEvent("ad1", "nullmessage")`.

@@ -69,23 +69,30 @@
         // SDK callbacks can arrive off the main thread, so the handlers are queued.
         protected void OnAdLoaded(object sender, EventArgs e)
         {
-            isLoading = false;
-            isLoaded = true;
-
-            if (AdLoadSuccessEvent != null)
-            {
-                pendingActionQueue.Enqueue(delegate { AdLoadSuccessEvent(id); });
-            }
+            FinishLoad(true, AdLoadSuccessEvent != null ? (System.Action)delegate { AdLoadSuccessEvent(id); } : null);
         }
 
         protected void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
+            string msg = e != null ? e.Message : "nullmessage";
+            FinishLoad(false, AdLoadFailEvent != null ? (System.Action)delegate { AdLoadFailEvent(id, msg); } : null);
+        }
+
+        /// <summary>
+        /// Ends the pending load and queues the given event action, if any. The loaded flag is set
+        /// before queueing so a success handler may show the ad right away.
+        /// </summary>
+        private void FinishLoad(bool loaded, System.Action raise)
+        {
             isLoading = false;
+            if (loaded)
+            {
+                isLoaded = true;
+            }
 
-            if (AdLoadFailEvent != null)
+            if (raise != null)
             {
-                string msg = e != null ? e.Message : "nullmessage";
-                pendingActionQueue.Enqueue(delegate { AdLoadFailEvent(id, msg); });
+                pendingActionQueue.Enqueue(raise);
             }
         }
     }
